The tests for repairing an out-of-date Synchronizer table work with a single row that has BusyFlag at its default. A repair that copied only the first row, reset BusyFlag, or disturbed AutomatedDownloadCompanies would still pass. Nothing covers running the update again after rows have changed, importing a leftover backup into a table already in use, or repairing one database while another is open. Please extend the schema tests to pin these cases, because the repair rewrites stored rows and a loss there would go unnoticed. Keep every existing check.

The schema tests are the only guard on an operation that takes a table holding real rows and replaces it. Today the rebuild case drops Synchronizer, creates it in an older shape with four columns, inserts g2 with RFC AAA010101AA and CurrentProcess 4, and expects CheckSchemas to fail and UpdateSchemas to succeed. The leftover case creates SynchronizerBak in the same shape with g3 and CurrentProcess 5. Both use exactly one old row.

One row is a weak witness for a copy. If UpdateSchemas read the first old row and stopped, g2 would still arrive with its values and the rebuild case would pass. With g2, g4 and g5 in the old table, the same fault leaves one row where three are expected, and the count fails before any column is compared.

BusyFlag has a similar blind spot. Both present INSERT statements leave it out, so the old table's default of 0 applies, and the assertions that follow do not read it. A rebuild that dropped the flag and let the default fill it in would look perfect. I want g4 to carry BusyFlag 1 with CurrentProcess 7, and g5 to carry BusyFlag 1 with CurrentProcess 0. A lost flag then reads as False where True is expected, and no single constant satisfies all three rows in either column.

The columns the old shape lacks deserve the same treatment. The existing check of Tries concerns g2 only, and it stays. Beside it I count the rows matching Tries = 0 and expect 3, so a fill that reached one row and left the others null is caught. I see no need to repeat every added column for every row, since one count over the whole table already answers whether the fill is per row.

The repair should also leave the other table alone. The rebuild case never puts anything into AutomatedDownloadCompanies, so losing its contents could not show. One company row, c3 with Periodicity 7, written before Synchronizer is dropped and read back after the update, closes that. I insert it through the list form of Insert with the table name, so it goes in through the manager's own interface and needs no knowledge of that table's full definition.

Then there is the second run. The leftover case exists because rows in SynchronizerBak are imported by the next update, which raises a question the tests do not ask: what happens to a backup after a successful update? If it survived, a later update could bring back rows that were deleted in the meantime. So I rebuild g8 and g9, set CurrentProcess of g8 to 9, delete g9, and update again. The right result is g8 at 9 and no g9. A lingering backup would show up as g9 returning, or as g8 going back to 1.

I expect the library probably clears the backup once the rows are copied, but I infer that from the purpose of the leftover case, and it still has to be checked by running the test. If it fails, the fault is in the repair. The expectation should not be softened, because restoring a deleted process is wrong whichever way it comes about.

The leftover case itself assumes a Synchronizer that is still empty. After a failed copy the program would more likely carry on and write new rows into the rebuilt table. I therefore add g7 to Synchronizer through Insert, put g3 and g6 in the backup, and expect three rows afterwards, each with its own values. An import that replaced the table's contents, or ran only when the table was empty, would fail here, while under the present single-row setup it passes.

I deliberately leave out a key that is present in both tables with different values. Which side should win is a decision about the library, and nothing in these tests settles it. The name of the existing test speaks of rows left only in the backup, so disjoint keys stay within what is already promised.

The last gap is between databases. The concurrent test shows inserts and selects keeping to their own file, but no schema call is exercised with two managers. The direct statements go through CoreManager.Instance, which acts on the file opened most recently, so this is just where a mix-up could occur. I give SyncA and SyncB the same key, g1, with different values: AAA010101AA and 4 in one, BBB010101BBB and 3 in the other. If a repair reached the wrong file or copied across, the values would betray it, whereas distinct keys would need extra assertions to show the same thing.

Order matters in that test. SyncB gets its row first, and SyncA is opened last through a Delete that matches nothing, so the DROP and CREATE that follow land in SyncA. I check that SyncA fails its schema check before turning to SyncB, so the failing check runs while SyncA is still the open database. After the repair both databases must pass. Everything runs inside OnOwnThread, and the temporary folder is deleted at the end, as the concurrent test does.

With four tests needing an old-shaped table, repeating the long CREATE TABLE text would invite the copies to drift apart. I put it in one helper that takes the table name and the rows as value lists, and the two existing cases use it as well. The shape is unchanged. The only difference for g2 and g3 is that BusyFlag 0 is now written explicitly, which is the value the default gave them.

A second helper compares one process row by RFC, BusyFlag and CurrentProcess, after asserting that exactly one row was found. At present a missing g3 surfaces as an index exception from row.Rows[0]; with the helper it becomes a plain 1 against 0. It converts BusyFlag to text and CurrentProcess through Convert.ToInt32, so it does not depend on the exact numeric type the provider returns. The g3 comparison moves into it with nothing lost, and BusyFlag is gained.

I considered parameterising one large test over all the scenarios, but each has a different middle step, and a failure under its own name is easier to read. The opening comment and the two summaries need to follow, since they speak of one row and of g3 alone. Nothing outside the tests changes; if one of the new cases exposes a fault, that is a separate repair in the library.

@@ -5,7 +5,9 @@
  * and rebuilding an out-of-date table. Each Sync.sdf test runs its body through OnOwnThread and
  * begins with FreshSyncSdf, which deletes the file and makes the manager create it again. The
  * schema tests reshape tables directly through CoreManager.Instance.ExecNonQuery, which reaches
- * the same file the manager just opened, and then let the manager check and repair them.
+ * the same file the manager just opened, and then let the manager check and repair them. They
+ * use several rows with differing values, so that a repair that loses, resets or brings back a
+ * row, or that touches another table or database, does not pass.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +40,34 @@
             Assert.True(db.Delete("1 = 0"));
             Assert.True(File.Exists(sdf));
             return db;
+        }
+
+        /// <summary>
+        /// Creates a table in an out-of-date shape of Synchronizer, in the file the manager opened
+        /// last. Each entry of rows is one row's values in the order GuidProcess, RFC, BusyFlag,
+        /// CurrentProcess.
+        /// </summary>
+        private static void CreateOldShapeTable(string table, params string[] rows)
+        {
+            CoreManager.Instance.ExecNonQuery("CREATE TABLE " + table + " (GuidProcess nvarchar(36) PRIMARY KEY, RFC nvarchar(12), BusyFlag bit not null default 0, CurrentProcess int not null default 0)");
+            foreach (string row in rows)
+            {
+                CoreManager.Instance.ExecNonQuery("INSERT INTO " + table + " (GuidProcess, RFC, BusyFlag, CurrentProcess) VALUES (" + row + ")");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the default table holds exactly one row for the process and that the row has
+        /// the given values in the columns the old shape shares with the full table.
+        /// </summary>
+        private static void AssertProcess(DBManager.DBManager db, string guid, string rfc, bool busy, int currentProcess)
+        {
+            DataTable found = db.Select("RFC,BusyFlag,CurrentProcess", "GuidProcess = '" + guid + "'");
+            // Counting first makes a lost row a plain failure instead of an index exception.
+            Assert.Equal(1, found.Rows.Count);
+            Assert.Equal(rfc, found.Rows[0]["RFC"]);
+            Assert.Equal(busy.ToString(), found.Rows[0]["BusyFlag"].ToString());
+            Assert.Equal(currentProcess, System.Convert.ToInt32(found.Rows[0]["CurrentProcess"]));
         }
 
         // Mono's WCF can leave a completed transaction scope on a thread that ran a transactional operation
@@ -160,6 +190,35 @@
         }
 
         [Fact]
+        public void Repairing_the_schema_of_one_database_leaves_another_database_as_it_was()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            OnOwnThread(() =>
+            {
+                var outdated = new DBManager.DBManager { DataBaseName = "SyncA", DataBasePath = folder };
+                var current = new DBManager.DBManager { DataBaseName = "SyncB", DataBasePath = folder };
+                // Both databases use the key g1 with different values, so a row that ends up in the
+                // wrong file is noticed.
+                Assert.True(current.Insert("GuidProcess,RFC,CurrentProcess", "'g1','BBB010101BBB',3"));
+                // SyncA is opened last, so the direct statements below reach its file.
+                Assert.True(outdated.Delete("1 = 0"));
+                CoreManager.Instance.ExecNonQuery("DROP TABLE Synchronizer");
+                CreateOldShapeTable("Synchronizer", "'g1','AAA010101AA',0,4");
+                Assert.False(outdated.CheckSchemas());
+                Assert.True(current.CheckSchemas());
+
+                Assert.True(outdated.UpdateSchemas());
+
+                AssertProcess(outdated, "g1", "AAA010101AA", false, 4);
+                AssertProcess(current, "g1", "BBB010101BBB", false, 3);
+                Assert.True(outdated.CheckSchemas());
+                Assert.True(current.CheckSchemas());
+            });
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void A_fresh_Sync_sdf_passes_the_schema_check_and_an_old_table_is_rebuilt_keeping_its_rows()
         {
             OnOwnThread(SchemaCheckAndUpdate);
@@ -167,21 +226,37 @@
 
         /// <summary>
         /// The rebuilt Synchronizer lacks several of the full table's columns, including Tries and
-        /// LicToken, and holds one row; UpdateSchemas must keep that row's values and give the
-        /// columns it lacked their values of 0 and an empty string.
+        /// LicToken, and holds three rows; UpdateSchemas must keep the values of all three, give the
+        /// columns they lacked their values of 0 and an empty string, and leave the row in
+        /// AutomatedDownloadCompanies as it is.
         /// </summary>
         private static void SchemaCheckAndUpdate()
         {
             var db = FreshSyncSdf();
             Assert.True(db.CheckSchemas());
 
+            // A row of the other table, which the repair of Synchronizer must not touch.
+            Assert.True(db.Insert("GuidDSL,RFC,TimeStamp,Periodicity,LastRequestDate,ActiveFlag",
+                new List<string> { "'c3','AAA010101AAA','2024-01-05 9:03:00',7,'2024-01-05 9:03:00',1" },
+                "AutomatedDownloadCompanies"));
+
             CoreManager.Instance.ExecNonQuery("DROP TABLE Synchronizer");
-            CoreManager.Instance.ExecNonQuery("CREATE TABLE Synchronizer (GuidProcess nvarchar(36) PRIMARY KEY, RFC nvarchar(12), BusyFlag bit not null default 0, CurrentProcess int not null default 0)");
-            CoreManager.Instance.ExecNonQuery("INSERT INTO Synchronizer (GuidProcess, RFC, CurrentProcess) VALUES ('g2', 'AAA010101AA', 4)");
+            CreateOldShapeTable("Synchronizer", "'g2','AAA010101AA',0,4", "'g4','BBB010101BBB',1,7", "'g5','CCC010101CC',1,0");
             // The table no longer matches the expected schema, so the check now fails.
             Assert.False(db.CheckSchemas());
 
             Assert.True(db.UpdateSchemas());
+
+            Assert.Equal(3, db.Select("GuidProcess", "1 = 1").Rows.Count);
+            AssertProcess(db, "g2", "AAA010101AA", false, 4);
+            AssertProcess(db, "g4", "BBB010101BBB", true, 7);
+            AssertProcess(db, "g5", "CCC010101CC", true, 0);
+            // Every row, not only the first, is given a value in a column it lacked.
+            Assert.Equal(3, db.Select("GuidProcess", "Tries = 0").Rows.Count);
+            DataTable companies = db.Select("GuidDSL,Periodicity", "1 = 1", "AutomatedDownloadCompanies");
+            Assert.Equal(1, companies.Rows.Count);
+            Assert.Equal("c3", companies.Rows[0]["GuidDSL"]);
+            Assert.Equal(7, System.Convert.ToInt32(companies.Rows[0]["Periodicity"]));
 
             DataTable row = db.Select("RFC,CurrentProcess,Tries,LicToken", "GuidProcess = 'g2'");
             Assert.Equal("AAA010101AA", row.Rows[0]["RFC"]);
@@ -192,6 +267,35 @@
         }
 
         [Fact]
+        public void Rows_changed_or_deleted_after_a_rebuild_stay_so_when_the_update_runs_again()
+        {
+            OnOwnThread(UpdateAgainAfterRebuild);
+        }
+
+        /// <summary>
+        /// The first UpdateSchemas rebuilds Synchronizer with g8 and g9; g8 is then changed and g9
+        /// deleted. A second UpdateSchemas must not bring back what the first one copied.
+        /// </summary>
+        private static void UpdateAgainAfterRebuild()
+        {
+            var db = FreshSyncSdf();
+            CoreManager.Instance.ExecNonQuery("DROP TABLE Synchronizer");
+            CreateOldShapeTable("Synchronizer", "'g8','AAA010101AA',0,1", "'g9','BBB010101BBB',1,2");
+            Assert.True(db.UpdateSchemas());
+            AssertProcess(db, "g8", "AAA010101AA", false, 1);
+            AssertProcess(db, "g9", "BBB010101BBB", true, 2);
+
+            Assert.True(db.Update(new Dictionary<string, string> { { "CurrentProcess", "9" } }, "GuidProcess = 'g8'"));
+            Assert.True(db.Delete("GuidProcess = 'g9'"));
+
+            Assert.True(db.UpdateSchemas());
+
+            AssertProcess(db, "g8", "AAA010101AA", false, 9);
+            Assert.Equal(0, db.Select("GuidProcess", "GuidProcess = 'g9'").Rows.Count);
+            Assert.True(db.CheckSchemas());
+        }
+
+        [Fact]
         public void Rows_left_only_in_the_backup_by_a_failed_update_are_imported_by_the_next_one()
         {
             OnOwnThread(LeftoverBackupUpdate);
@@ -199,21 +303,23 @@
 
         /// <summary>
         /// Synchronizer here is newly created and correct, while SynchronizerBak in the old shape
-        /// holds row g3; UpdateSchemas must bring g3 into Synchronizer and leave a schema that
-        /// passes the check.
+        /// holds rows g3 and g6; UpdateSchemas must bring both into Synchronizer beside g7, which
+        /// was written there in the meantime, and leave a schema that passes the check.
         /// </summary>
         private static void LeftoverBackupUpdate()
         {
             var db = FreshSyncSdf();
             // An earlier update rebuilt Synchronizer but could not copy its rows back from the backup.
-            CoreManager.Instance.ExecNonQuery("CREATE TABLE SynchronizerBak (GuidProcess nvarchar(36) PRIMARY KEY, RFC nvarchar(12), BusyFlag bit not null default 0, CurrentProcess int not null default 0)");
-            CoreManager.Instance.ExecNonQuery("INSERT INTO SynchronizerBak (GuidProcess, RFC, CurrentProcess) VALUES ('g3', 'AAA010101AA', 5)");
+            CreateOldShapeTable("SynchronizerBak", "'g3','AAA010101AA',0,5", "'g6','BBB010101BBB',1,6");
+            // Work has gone on since then, so the rebuilt table is no longer empty.
+            Assert.True(db.Insert("GuidProcess,RFC,CurrentProcess", "'g7','CCC010101CCC',3"));
 
             Assert.True(db.UpdateSchemas());
 
-            DataTable row = db.Select("RFC,CurrentProcess", "GuidProcess = 'g3'");
-            Assert.Equal("AAA010101AA", row.Rows[0]["RFC"]);
-            Assert.Equal(5, System.Convert.ToInt32(row.Rows[0]["CurrentProcess"]));
+            Assert.Equal(3, db.Select("GuidProcess", "1 = 1").Rows.Count);
+            AssertProcess(db, "g3", "AAA010101AA", false, 5);
+            AssertProcess(db, "g6", "BBB010101BBB", true, 6);
+            AssertProcess(db, "g7", "CCC010101CCC", false, 3);
             Assert.True(db.CheckSchemas());
         }
     }
